When the reply to a guild big boss start carries more than one helper hero, every helper ends up holding the equipment of all the helpers. A helper returned without any items also appears to own the others' gear, and if two entries list the same item uid, the later one overwrites what the earlier hero holds. Each helper hero should hold exactly the items that came back in its own entry, and nothing when its entry has none. A single helper, the pairing with the party's friends and the guild member's big boss cooldown mark must work as they do now.

Recv handles the helper part of the reply by walking the helper entries and the party's friends side by side. For each pair it marks the owning guild member with bBigBossCool, reads the hero, puts it on the friend's hInfo, and then fills in the items. The trouble is where those items go: one dictionary is created before the loop, every hero's DicItems is pointed at it, and each entry's ItemInfo is poured into it. The comment above the loop even calls it one shared pocket. Once the loop ends, all the attached heroes hold the same object with the union of everyone's equipment.

Take a reply with two entries and two party friends, where the first entry lists items 11 and 12 and the second lists item 21. Under the present lines both heroes end up with a DicItems of 11, 12 and 21. The first hero's pocket even changes after it has been attached, because the second pass through the loop keeps writing to the same dictionary. With one dictionary per entry, the first hero holds 11 and 12 and the second holds 21, which is what the reply says about each of them.

The second case is a clash of uids. If both entries list item 11 with different contents, the indexer assignment keeps the later one, so today the first hero silently sees the second entry's version of 11. After the change each hero keeps the version from its own entry. Within a single entry I leave the rule alone: a uid listed twice there still keeps the later item, since I have no reason to turn a tolerated repeat into an exception or to prefer the first.

An entry with no ItemInfo needs a deliberate answer. At present such a hero gets the shared dictionary and so sees whatever the other entries brought. Afterwards it gets an empty dictionary, not null, because present code always assigns a dictionary to DicItems and whatever reads it probably counts on that. The null check on the item list therefore stays in the loop condition, and the method that reads the items always returns an object.

The smallest fix would be to move the dictionary creation inside the loop. That works, but it leaves a loop body that marks a member, reads a hero and runs a nested item loop, and that crowding is what made the sharing easy to write in the first place. I prefer to rewrite the body as two private methods: AttachHelper, which puts one entry on one friend, and ReadHelperItems, which turns one item list into one dictionary. With the dictionary created inside ReadHelperItems and returned from it, nothing outlives a single entry and it cannot be shared by accident again. The loop keeps only the pairing.

Another route would be to keep the common dictionary and filter it per hero by the uids the hero has equipped. I don't want that: it would rest on how HeroInfo records its equipment, and the reply already groups items by entry, so rebuilding the grouping afterwards would be roundabout. It also could not repair the clash on item 11, because the earlier version is gone by then.

Everything around the items keeps its behaviour. The loop bounds still stop at the shorter of the two lists, an owner missing from the guild list is still skipped for the cooldown mark while its hero is attached, and the mark still precedes reading the hero. There is one small shift in timing: DicItems is now assigned once the dictionary is full, rather than while it is being filled. All of that still happens before netCallback runs, so the callback sees finished heroes either way. The comments that describe the shared pocket would become false, so they are reworded, and the file's opening summary says whose items each hero gets.

The party screen starts this fight with one chosen guild member, and the result window starts it with no helper at all, so replies with several entries are probably the uncommon case. For a reply with one entry the old and new results hold the same items. The one assumption I want checked against the server is that each entry's ItemInfo really lists that hero's own equipment; if it ever put everybody's items under one entry, the other heroes would now have none.

A test should feed Recv a reply with two helpers carrying different items and pin down that each DicItems holds only its own uids and that the two are separate objects. It should also cover a shared uid with different contents, an entry without ItemInfo yielding an empty dictionary, a single helper giving the same items as before, and two entries against one friend still filling only that friend.

@@ -2,7 +2,8 @@
  * Builds the start request from the device, the table version, the map, the current big boss
  * index, the optional helper and every party slot. On success it refreshes the game keys, hands
  * the bigboss block to NetWork_AwakenDGStart.ReadAreas and attaches the returned helper heroes to
- * the party's friend entries before the callback runs.
+ * the party's friend entries, each hero with only the items of its own entry, before the callback
+ * runs.
  */
 using System.Collections.Generic;
 
@@ -51,32 +52,16 @@
 		JSONObject mode = json.GetField(packet_string.bigboss);
 		NetWork_AwakenDGStart.ReadAreas(mode);
 
-		// The helper heroes come back in party-friend order, their items in one shared pocket.
+		// The helper heroes come back in party-friend order, each entry with its own items.
 		JSONObject helper = mode != null ? mode.GetField(packet_string.helper) : null;
 		List<FriendHeroInfo> friends = AccountInfo.instance.PartyManager.party.PartyFriend;
 		if (helper != null)
 		{
-			Dictionary<long, EquipmentInfo> items = new Dictionary<long, EquipmentInfo>();
 			// Pairing stops at the shorter list: two helper entries and one party friend fill only
 			// the first friend.
 			for (int i = 0; i < helper.Count && i < friends.Count; ++i)
 			{
-				SGuildMember member = AccountInfo.instance.guild.GetGuildMemberInfo(friends[i].ownerUID);
-				// The member gets bBigBossCool when found in the guild list; an unknown owner is
-				// skipped here, but its hero is still attached.
-				if (member != null)
-					member.bBigBossCool = true;
-				HeroInfo hero = RecvNetData.ReadHeroData(helper[i].GetField(packet_string.HeroInfo));
-				friends[i].hInfo = hero;
-				// Each hero is given the same dictionary, so every helper sees the items of all
-				// helpers; an item uid seen twice keeps the later entry.
-				hero.DicItems = items;
-				JSONObject helperItems = helper[i].GetField(packet_string.ItemInfo);
-				for (int j = 0; helperItems != null && j < helperItems.Count; ++j)
-				{
-					EquipmentInfo item = RecvNetData.ReadItemData(helperItems[j]);
-					items[item.uid] = item;
-				}
+				AttachHelper(friends[i], helper[i]);
 			}
 		}
 
@@ -84,4 +69,36 @@
 			netCallback((ErrorCode)result);
 		ClearData();
 	}
+
+	/// <summary>
+	/// Puts one returned helper entry on its party friend: marks the guild member who owns the
+	/// hero and attaches the hero with the items of that entry alone.
+	/// </summary>
+	private void AttachHelper(FriendHeroInfo friend, JSONObject entry)
+	{
+		SGuildMember member = AccountInfo.instance.guild.GetGuildMemberInfo(friend.ownerUID);
+		// The member gets bBigBossCool when found in the guild list; an unknown owner is
+		// skipped here, but its hero is still attached.
+		if (member != null)
+			member.bBigBossCool = true;
+		HeroInfo hero = RecvNetData.ReadHeroData(entry.GetField(packet_string.HeroInfo));
+		friend.hInfo = hero;
+		hero.DicItems = ReadHelperItems(entry.GetField(packet_string.ItemInfo));
+	}
+
+	/// <summary>
+	/// Reads the item list of one helper entry into a dictionary of its own, keyed by item uid.
+	/// </summary>
+	private Dictionary<long, EquipmentInfo> ReadHelperItems(JSONObject itemList)
+	{
+		Dictionary<long, EquipmentInfo> items = new Dictionary<long, EquipmentInfo>();
+		// An entry without an item list gives an empty dictionary, never null; an item uid seen
+		// twice in the same entry keeps the later one.
+		for (int i = 0; itemList != null && i < itemList.Count; ++i)
+		{
+			EquipmentInfo item = RecvNetData.ReadItemData(itemList[i]);
+			items[item.uid] = item;
+		}
+		return items;
+	}
 }
